The browse page's header actions work only with the mouse. Clearing a search, resetting the chip filters and opening a pasted link in the links page each have a button, and those buttons appear or disappear with the page state. None of them can be reached from the keyboard. Escape should clear an active search, or reset the filters when chips are showing and one is set. Ctrl+Enter should open the query in the links page while the link hint is up. A key should do nothing, and pass through untouched, when the header is not offering that action.

The page builds its header in `ShowHeader`, and it recomputes every piece together. `ClearSearch` is visible only while `IsSearching` is true. `ResetFilters` is visible only when there is no search, no link hint, and `AnyFilterSet` is true. `LinkHint` shows when `ShowsLinkHint` is true. The three clicks are thin forwarders: `ClearSearch_Click` calls `_browse.ClearSearch()`, `ResetFilters_Click` calls `_browse.ResetFilters()`, and `OpenInLinks_Click` calls `MainWindow.Instance?.OpenInLinks(_browse.Query)`. Nothing on the page listens for keys, so each of these actions needs the pointer, or tabbing across the header to find the right button. Escape is the key people try first after a search.

My first question is where the rule for "what Escape does" should live. The class comment says this page carries no logic of its own and that the view model decides what shows. I could ask `_browse.IsSearching` and `_browse.AnyFilterSet` directly. That would repeat the combination `ShowHeader` already works out, including the link-hint exclusion for Reset. If that rule later changed in one place and not the other, Escape could reset filters the header is not offering. So Escape will read the two buttons' `Visibility` instead. `ShowHeader` is the only place that decides what is on offer, and the key can never do more than a visible button would. Clear comes first because a visible Clear means a search is running. In that state Reset is already collapsed, so the order only matters as documentation.

The same applies to the links shortcut. `OpenInLinks_Click` has no condition today beyond the null check on the main window. That button probably sits inside the hint, so it can only be clicked while the hint shows. A keyboard shortcut has no such natural limit, so it has to check `LinkHint.Visibility` itself. Otherwise Ctrl+Enter on an ordinary browse view would send whatever `Query` holds to the links page.

For the mechanism I use `KeyboardAccelerator` from `Microsoft.UI.Xaml.Input`, added to the page's own `KeyboardAccelerators` in the constructor. Keys and modifiers come from `Windows.System`. Because the page uses `NavigationCacheMode.Required`, the instance is kept, and registering once in the constructor is enough. Registering in `OnNavigatedTo` would pile up duplicates on every return to the page. While another page is showing, this one is out of the visual tree, so its accelerators should not fire there. That is probably what we want; it still has to be checked against how the frame swaps content.

I considered attaching an accelerator to each button instead, so a button press would raise its click. That would put two Escape accelerators on two siblings and leave the choice between them to the framework's search order, plus whatever it does with collapsed owners. One page-level accelerator per key, with an explicit choice inside, is clearer and easier to test.

The detail that matters most is `Handled`. A small helper, `AddShortcut`, takes the key, the modifiers and a `Func<bool>`, and sets `e.Handled` to whatever the function returns. Escape with nothing to clear therefore stays unhandled. Other listeners, such as a flyout, a dialog, or whatever the main window does with Escape, should then still get it. The clear-or-reset function returns true only when it actually called into the view model, and the links shortcut only when it actually called into the main window.

To share the links code without changing the click, I pull the call into a helper that returns false when `MainWindow.Instance` is null. Otherwise it calls `OpenInLinks(_browse.Query)` on the instance, exactly as today. The click calls it and ignores the result, so the click behaves as before: with no main window it does nothing. The existing summary on the click stays true. The shortcut wraps the same helper behind the hint check.

Two examples. Suppose a search is active and a filter was also set before it. `ShowHeader` leaves `ClearSearch` visible and `ResetFilters` collapsed. Today Escape does nothing on the page. With the shortcut, `_browse.ClearSearch()` runs and the key is marked handled. When the view model then raises its changes, `ShowHeader` shows the chips and Reset again. A second Escape then calls `ResetFilters()`. In the other case there is no search, no link hint, and `AnyFilterSet` is false. Both buttons are collapsed, the function returns false, and Escape goes on unhandled, as it does now.

For Ctrl+Enter: when `ShowsLinkHint` is true, `LinkHint` is visible and the helper opens the query in the links page. If there is no main window instance it returns false and nothing happens. On a normal view with the hint collapsed, Ctrl+Enter returns false before touching `MainWindow` at all.

One edge case needs checking. WinUI also scans accelerators across the whole visual tree when the focused element does not handle the key, so a search box outside the page may see Escape reach these accelerators. That is probably desirable for clearing a search. Whether the box's own Escape handling runs first still has to be confirmed. Another: Escape pressed while a chip row is focused should work the same way, since the accelerator sits on the page above it.

Two comments need mending. The class comment should say that the keys follow the header buttons, so the claim of no own logic stays honest. In `ShowHeader`, a note that the Escape shortcut reads these visibilities warns anyone who later reorders them.

A test should pin down four things. With a search active, Escape calls `ClearSearch` and not `ResetFilters`. With no search and a filter set, it calls `ResetFilters`. With nothing set, it leaves `Handled` false. Ctrl+Enter is inert unless the link hint is visible.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using DaltaNex.App.Controls;
 using DaltaNex.Presentation;
 using DaltaNex.Presentation.Discover;
@@ -10,7 +12,8 @@
 
 /// What this page shows - which rows are shown, what picking a chip does, what
 /// header stands above the cards - is what <see cref="BrowseViewModel"/> says it is,
-/// so this page carries no logic of its own.
+/// so this page carries no logic of its own. Its keyboard shortcuts only do what a
+/// header button showing at that moment would do.
 public sealed partial class BrowsePage : Page
 {
     private readonly BrowseViewModel _browse = App.Current.Browse;
@@ -26,6 +29,11 @@
         ShowRows();
         Grid.Feed = _browse.Feed;
         Grid.Message = _browse.Message;
+
+        // The page is cached, so the shortcuts are registered once here rather than on each visit.
+        // Escape undoes what the header offers to undo; Ctrl+Enter takes a link to the links page.
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, ClearOrReset);
+        AddShortcut(VirtualKey.Enter, VirtualKeyModifiers.Control, OpenInLinksShortcut);
     }
 
     public ScrollViewer ScrollHost => Grid.ScrollHost;
@@ -62,6 +70,7 @@
         // The hint takes the whole page: the chips have nothing to say about a link.
         Grid.CardsVisible = !linkHint;
         FilterRows.Visibility = searching || linkHint ? Visibility.Collapsed : Visibility.Visible;
+        // The Escape shortcut reads the visibility of Clear and Reset, so it always matches the buttons.
         ClearSearch.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
         // Reset shows only when chips are visible and at least one filter is set.
         ResetFilters.Visibility = !searching && !linkHint && _browse.AnyFilterSet ? Visibility.Visible : Visibility.Collapsed;
@@ -101,9 +110,56 @@
     private void ResetFilters_Click(object sender, RoutedEventArgs e) => _browse.ResetFilters();
 
     /// <summary>
+    /// Escape clears a search if Clear is showing, and otherwise resets the filters if Reset is
+    /// showing. It reads the buttons' visibility rather than the view model, so the key can never
+    /// do something the header is not offering at that moment.
+    /// </summary>
+    private bool ClearOrReset()
+    {
+        if (ClearSearch.Visibility == Visibility.Visible)
+        {
+            _browse.ClearSearch();
+            return true;
+        }
+        if (ResetFilters.Visibility == Visibility.Visible)
+        {
+            _browse.ResetFilters();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// If there is no main window instance the click does nothing.
     /// </summary>
-    private void OpenInLinks_Click(object sender, RoutedEventArgs e) => MainWindow.Instance?.OpenInLinks(_browse.Query);
+    private void OpenInLinks_Click(object sender, RoutedEventArgs e) => OpenInLinks();
+
+    /// <summary>
+    /// Ctrl+Enter opens the query in links only while the link hint is showing, since that is
+    /// the only time the page offers it.
+    /// </summary>
+    private bool OpenInLinksShortcut() => LinkHint.Visibility == Visibility.Visible && OpenInLinks();
+
+    /// <summary>
+    /// Returns false, and does nothing, if there is no main window instance.
+    /// </summary>
+    private bool OpenInLinks()
+    {
+        if (MainWindow.Instance is not { } window) return false;
+        window.OpenInLinks(_browse.Query);
+        return true;
+    }
 
     private void Grid_MessageAction(object? sender, EventArgs e) => _browse.RunMessageActionAsync();
+
+    /// <summary>
+    /// A shortcut is marked handled only when it did something, so a key the page has no use for
+    /// at that moment still reaches whatever else listens for it.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> run)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        shortcut.Invoked += (_, e) => e.Handled = run();
+        KeyboardAccelerators.Add(shortcut);
+    }
 }
